The tests for a trace routed by hand cover one turn and one straight continuation, each on a trace that starts as a single segment. Nothing checks a second turn, a turn to the other side, or a straight continuation after an elbow. The refusal test does not check that the refused segment left the trace untouched, nor where the merged continuation ends. Please cover these cases, with the end point and the nested products checked in each, so that a planning or merging mistake further along a trace is noticed. Keep every existing check.

The first test inserts a segment from (0, 0) to (3, 0), then a second one from (3, 0) to (3, 3) with the elbow allowed. It compares the returned connection's `Center` with (3, 3) and expects three nested products, exactly one of which is `model.Elbow`. That is a good check of one turn, but it is the only turn that the lines here see succeed. A hand-routed trace is a chain, and the interesting state is the connection that each step hands to the next.

The gap is that the present calls hand over very little. The second segment receives the connection of a plain first segment, never the connection of a segment that itself came after an elbow. If the handler answered a connection with the right centre but a wrong direction after a turn, the check on (3, 3) would still pass. Only another segment placed from that connection would expose the mistake.

So the first thing I want is a trace with two turns: (0, 0), (3, 0), (3, 3), (6, 3). It goes along x, turns left onto y, then turns right back onto x. The opposite sides matter, because an elbow that is always placed with the same orientation would satisfy the single left turn that is tested today. I expect the end at (6, 3) and five nested products, namely three segments and two elbows. I count the elbows explicitly, since a total of five alone would also accept a wrong mix.

The second case is a straight continuation after a turn. Today the merge is tried only from `first`, when the trace consists of one segment, so merging into any segment of the trace gives the same count. Once there is an elbow, there are two segments, and only the one behind the elbow is the right target. I route (0, 0), (3, 0), (3, 3) and continue to (3, 5). The end must be at (3, 5), and the products must still be three with a single elbow, because a continuation that was inserted instead of merged would make four.

The refusal test has a weakness of its own. It performs the refused turn and the straight continuation one after the other, and counts the products only at the end. A partly inserted segment that the later merge happened to absorb or replace would go unseen. I therefore read the nested products between the two commands and require exactly one there. The final check for one product stays, so the refusal and the merge are now judged separately.

In the same test, `Continued(straight)` is called and its result is thrown away. With the present lines, a continuation that reports success but answers a connection still at (3, 0) passes, because the product count is one either way. With the new line, the connection has to lie at (5, 0), so that same answer fails. For a correct merge nothing changes: the end is at (5, 0), there is one product, and the test passes before and after.

Four places now need the comparison of an end point, and the existing one is a long line with a fully qualified epsilon. I move it into `AssertEndsAt`, which keeps the same `Equals` call and the same tolerance. The failure text gains the expected point next to the actual one, which is useful once several tests share the assertion and the bare coordinates no longer tell which point was meant.

Chaining the segments by hand would also be repeated, and with three segments it becomes easy to pass the wrong previous connection. `Route` takes the points and passes each answered connection on to the next segment. For the three points of the first test it issues the same two `Insert` calls as now, with the same arguments: `None` and `null` for the first segment, then the elbow whitelist and the first connection for the second. The first test therefore keeps its meaning while it loses the bookkeeping.

I considered letting `Route` allow the elbow for the first segment too, which would be simpler to explain. The present first call passes `None`, though, and a first segment has nothing to join, so I keep that. For the same reason, the continuation to (3, 5) is a separate `Insert` with `None`: it shows that the merge needs no joint element, in line with how the existing straight continuation is written. `Route` needs at least two points, and since every call passes three or four literal points, I add no guard for fewer.

I could have turned all of this into one parameterised test over point lists. The cases differ in what they allow and in what they expect to be refused, though, and the sentence-like test names here describe behaviour better than rows of data would. Separate tests also start from their own seeded project, so one failing case does not hide another.

One assumption remains to be confirmed when the tests run: `NestedProducts` probably gives one entry per nested instance, so two elbows of the same product appear twice. The present count of three fits that reading but does not prove it, because it contains only one elbow. The class summary also gets a sentence saying that a refused segment leaves the trace as it was, since the tests now hold the handler to exactly that.

@@ -28,7 +28,8 @@
 /// A duct trace routed by hand, segment by segment, from given points: Eldeza.CadManualTraceRouting.Commands's <c>ELDEZA_ADDTRACE</c> sends
 /// <see cref="InsertNextTraceSegmentCommand"/> through the project's command bus, each segment starting from the
 /// connection the previous one answered; Eldeza.Editor.Pipe.Reactors's handler plans it on Eldeza.ServerUtils's calculators and inserts the fitting, the
-/// straight segment (a repeater of the duct product on the points given) and merges a straight continuation.
+/// straight segment (a repeater of the duct product on the points given) and merges a straight continuation. A segment it
+/// refuses leaves the trace as it was.
 /// </summary>
 public sealed class HandRoutedTraceTests : IDisposable
 {
@@ -41,14 +42,27 @@
         await using var project = await application.OpenProject(_dataFolder);
         var (repository, client, model) = await ClosingTraceSegmentTests.Seed(project);
 
-        var first = await Insert(client, model, None, null, At(0, 0), At(3, 0));
-        var second = await Insert(client, model, ConstantSet.Create(model.Elbow), Continued(first), At(3, 0), At(3, 3));
+        var end = await Route(client, model, ConstantSet.Create(model.Elbow), At(0, 0), At(3, 0), At(3, 3));
 
-        var end = Continued(second).Center;
-        Assert.True(end.Equals(At(3, 3), Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), $"{end}");
+        AssertEndsAt(At(3, 3), end);
         var products = AutomaticallyRouteTraceCadCommandTests.NestedProducts(repository, model);
         Assert.Equal(3, products.Length);
         Assert.Single(products, product => product == model.Elbow);
+    }
+
+    [Fact]
+    public async Task A_trace_turning_at_two_points_to_opposite_sides_holds_three_segments_and_an_elbow_at_each_turn()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (repository, client, model) = await ClosingTraceSegmentTests.Seed(project);
+
+        var end = await Route(client, model, ConstantSet.Create(model.Elbow), At(0, 0), At(3, 0), At(3, 3), At(6, 3));
+
+        AssertEndsAt(At(6, 3), end);
+        var products = AutomaticallyRouteTraceCadCommandTests.NestedProducts(repository, model);
+        Assert.Equal(5, products.Length);
+        Assert.Equal(2, products.Count(product => product == model.Elbow));
     }
 
     [Fact]
@@ -60,12 +74,30 @@
         var first = Continued(await Insert(client, model, None, null, At(0, 0), At(3, 0)));
 
         var turn = await Insert(client, model, None, first, At(3, 0), At(3, 3));
+        var productsAfterTheRefusal = AutomaticallyRouteTraceCadCommandTests.NestedProducts(repository, model);
         var straight = await Insert(client, model, None, first, At(3, 0), At(5, 0));
 
         Assert.False(turn.TryGetFallibleCommandOutput(out var errors, out _));
         Assert.Equal(new[] { Strings.CanNotPlaceTheTraceSegment }, errors);
-        Continued(straight);
+        Assert.Single(productsAfterTheRefusal);
+        AssertEndsAt(At(5, 0), Continued(straight));
         Assert.Single(AutomaticallyRouteTraceCadCommandTests.NestedProducts(repository, model));
+    }
+
+    [Fact]
+    public async Task A_straight_continuation_after_a_turn_is_merged_into_the_segment_behind_the_elbow()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (repository, client, model) = await ClosingTraceSegmentTests.Seed(project);
+
+        var turned = await Route(client, model, ConstantSet.Create(model.Elbow), At(0, 0), At(3, 0), At(3, 3));
+        var straight = await Insert(client, model, None, turned, At(3, 3), At(3, 5));
+
+        AssertEndsAt(At(3, 5), Continued(straight));
+        var products = AutomaticallyRouteTraceCadCommandTests.NestedProducts(repository, model);
+        Assert.Equal(3, products.Length);
+        Assert.Single(products, product => product == model.Elbow);
     }
 
 
@@ -88,6 +120,28 @@
         return output.InsertedTraceConnection;
     }
 
+    /// <summary>
+    /// Routes a trace through the points given, each segment from the connection the previous one answered: the first has nothing
+    /// to join and is allowed no joint element, the following ones are allowed those given. Answers the connection at the end.
+    /// </summary>
+    private static async Task<TraceConnectionPointParameters> Route(IConcurrentRepositoryCommandsClient client,
+        ClosingTraceSegmentTests.Model model, ConstantSet<ModelId> allowed, params Position3D[] points)
+    {
+        var end = Continued(await Insert(client, model, None, null, points[0], points[1]));
+        for (var index = 2; index < points.Length; index++)
+        {
+            end = Continued(await Insert(client, model, allowed, end, points[index - 1], points[index]));
+        }
+
+        return end;
+    }
+
+    private static void AssertEndsAt(Position3D expected, TraceConnectionPointParameters connection)
+    {
+        var end = connection.Center;
+        Assert.True(end.Equals(expected, Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), $"expected {expected}, got {end}");
+    }
+
     private static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
 
     public void Dispose()
